The background battle opener is written in a more roundabout way than its job needs. The same stage-to-mode conversion, a double cast through the special mode type and then to an integer, is spelled out wherever a repeat is inserted, cancelled or read back. Both the stage lookup and the per-frame status text are hand-rolled loops with early returns, `continue` and a temporary list. The code should say what it does directly, using the query style it already uses for the reward text. Every result must stay exactly as it is: the same stage found, the same repeat inserted or cancelled, the same label text.

The stand-in for the dungeon stage screen has three jobs. It finds a stage by index in the special mode tables. It inserts or cancels a background repeat for that stage. Every frame it builds one status line per repeat the manager holds for its modes and writes the text into its label when it has changed. The last two lean on `ModeType`, which maps a `SpecialModeType` to a `BattleModeType`, and every call site wraps that result the same way.

In `Open` the mode argument to `BackgroundBattleRepeatData` is `(int)ModeType((SpecialModeType)_basic._specialModeType)`. `Cancel` passes the identical expression to `GetBackgroundBattleRepeatDataByMode`. `Update` passes `(int)ModeType(_type)` to the same manager call.

So the enum result of `ModeType` is never used as an enum. It is always cast to `int` straight away, and for a stage basic it is always preceded by a cast of `_specialModeType` back to the enum. That is noise the reader has to parse three times to see it is the same thing.

I want one name for "the manager's mode number for this type" and one for "the manager's mode number for this stage". I will add two small overloads, `Mode(SpecialModeType)` and `Mode(SpecialModeBattleBasic)`. The second forwards to the first after the one cast it needs.

I keep `ModeType` itself as the place that holds the switch, so the mapping, including its default branch to the growth dungeon, lives where it did. I considered making `ModeType` return `int` directly and putting the casts inside the switch. That only moves three casts into three `return` lines. It also loses the typed enum in the one place where the mapping is readable as a mapping. The overloads read better at the call sites and leave the switch alone.

`Find` is the second awkward spot. It walks `_typeList` with a `foreach`, asks `SpecialModeData.GetBattleBasicByTypeAndIndex` for each type, returns the first non-null result and falls through to `return null`. That is exactly "the first non-null lookup over the types", which LINQ states in one expression: `_typeList.Select(...).FirstOrDefault(_basic => _basic != null)`. The file already imports `System.Linq` and uses `Select` for the reward text, so this adds no dependency.

The behaviour must not change, and it does not. `Select` is lazy and `FirstOrDefault` stops at the first match, so the tables are still queried in the order rune, event, growth, and no table is queried after a hit. For a stage index 5 that the rune table lacks and the event table holds, both versions call the lookup for rune (null), then event (found), and never for growth. For an index no table holds, both call all three and yield null, and `Open` and `Cancel` still return on that null. `FirstOrDefault` on a reference type gives null for "nothing matched", which is what the old fall-through returned.

`Update` is the largest piece. It builds a `List<string>`, loops over `_typeList`, fetches the repeat data, skips nulls with `continue`, then in the same loop body formats a long concatenation that ends in a ternary appending the reward text. Finally it joins the list with newlines.

Two concerns are tangled there: which repeats are shown, and how one repeat is written. I will pull the formatting of one repeat into a static `Line(BackgroundBattleRepeatData)`. `Update` then becomes a single join over `_typeList`, selecting the repeat data by `Mode(_type)`, filtering out nulls and selecting `Line` of each.

Inside `Line` I keep the order of calls as it stands. The reward string is built from `GetRepeatResultList()` first, then `GetSpecialModeBattleBasic()` is read. I build the fixed part of the line, up to and including the best turn from `GetClearTurnByBattleIndex(_basic._battleIndex)`, and return it with `" rewards "` and the rewards appended only when the reward string is non-empty. That is the same condition, `_rewards.Length > 0`, as the ternary it replaces.

Splitting the concatenation into two steps changes nothing in the output. String concatenation is left to right, and the pieces and separators are identical.

To check this with values, take a rune repeat whose stage is named Rune, at 2 of 10 repeats, end type NONE, best turn 3, and no results yet. Today the label reads "Rune 2/10 NONE best turn 3". With the new lines `Line` builds the same fixed part, sees an empty reward string and returns it unchanged. Now give it one result. Today the text becomes the same prefix followed by " rewards " and the formatted result. The new lines take the other branch of the conditional and produce the same string.

If the event repeat is also running and growth is not, both versions produce two lines joined by "\n", rune first, because the types are still visited in `_typeList` order.

Laziness matters in `Update` too. The `Select`/`Where`/`Select` chain streams, so each type's data is fetched and formatted before the next type's is fetched, just as the loop did. `string.Join` over an empty sequence gives the empty string, as joining an empty list did, so the `_label.text != _text` comparison below behaves the same and the label is still only assigned when the text changes.

I use the `IEnumerable<string>` overload of `string.Join`, which the file already relies on for the reward text. I pass a lambda rather than a method group to the last `Select` so the overload choice is unambiguous on older compilers.

Nothing outside `BackgroundBattleStarter` is affected. `Opener`, `ChatServer`, `ArenaHistoryList`, `BonusExpOpener` and `ArenaCharPlacer` keep their members and signatures. `Opener._window` is assigned and `_messageList` is filled with `AddRange` from the scene setup, so their types must stay as they are. The new helpers are private statics of the starter, and `Open(int)` and `Cancel(int)` keep the signatures a typed line reaches.

`System.Collections.Generic` is still needed for the opener's list, so the imports stay. The class comment still describes what happens: a typed `Open N` inserts the repeat, `Cancel N` cancels it, and the label shows each repeat's state.

A test should pin the observable behaviour rather than the shape. It should check that a typed `BackgroundBattleButton Open N` for an event stage inserts a repeat under the event dungeon mode with that stage's index, max count and repeat seconds. A `Cancel N` should request cancellation only while the end type is NONE. The label should show one line per repeat the manager holds, in rune, event, growth order, with the " rewards " suffix present exactly when results exist. An index absent from all three tables should leave the manager untouched.

@@ -67,17 +67,21 @@
             }
         }
 
+        static int Mode(SpecialModeType _type)
+        {
+            return (int)ModeType(_type);
+        }
+
+        static int Mode(SpecialModeBattleBasic _basic)
+        {
+            return Mode((SpecialModeType)_basic._specialModeType);
+        }
+
         static readonly SpecialModeType[] _typeList = { SpecialModeType.SMT_RUNE, SpecialModeType.SMT_EVENT, SpecialModeType.SMT_GROWTH };
 
         static SpecialModeBattleBasic Find(int _index)
         {
-            foreach (SpecialModeType _type in _typeList)
-            {
-                SpecialModeBattleBasic _basic = SpecialModeData.GetBattleBasicByTypeAndIndex(_type, _index);
-                if (_basic != null)
-                    return _basic;
-            }
-            return null;
+            return _typeList.Select(_type => SpecialModeData.GetBattleBasicByTypeAndIndex(_type, _index)).FirstOrDefault(_basic => _basic != null);
         }
 
         public void Open(int _index)
@@ -85,7 +89,7 @@
             SpecialModeBattleBasic _basic = Find(_index);
             if (_basic == null)
                 return;
-            BackgroundBattleManager.Instance.InsertBackgroundBattleRepeatDataList(new BackgroundBattleRepeatData((int)ModeType((SpecialModeType)_basic._specialModeType), _basic._index, _basic._maxRepeatCount, 1, _basic._repeatSec));
+            BackgroundBattleManager.Instance.InsertBackgroundBattleRepeatDataList(new BackgroundBattleRepeatData(Mode(_basic), _basic._index, _basic._maxRepeatCount, 1, _basic._repeatSec));
         }
 
         public void Cancel(int _index)
@@ -93,25 +97,26 @@
             SpecialModeBattleBasic _basic = Find(_index);
             if (_basic == null)
                 return;
-            BackgroundBattleRepeatData _data = BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode((int)ModeType((SpecialModeType)_basic._specialModeType));
+            BackgroundBattleRepeatData _data = BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode(Mode(_basic));
             if (_data != null && _data.GetEndType() == BackgroundBattleEndType.NONE)
                 WebServerModule.instance.Request(new BackgroundBattleCancelRequest(_data, null));
         }
 
+        static string Line(BackgroundBattleRepeatData _data)
+        {
+            string _rewards = string.Join(", ", _data.GetRepeatResultList().Values.Select(x => x._type + ":" + x._code + " x" + x._count));
+            SpecialModeBattleBasic _basic = _data.GetSpecialModeBattleBasic();
+            string _line = _basic._name + " " + _data.GetCurrentRepeatCount() + "/" + _data.GetMaxRepeatCount() + " " + _data.GetEndType()
+                + " best turn " + BackgroundBattleManager.Instance.GetClearTurnByBattleIndex(_basic._battleIndex);
+            return _rewards.Length > 0 ? _line + " rewards " + _rewards : _line;
+        }
+
         void Update()
         {
-            List<string> _lines = new List<string>();
-            foreach (SpecialModeType _type in _typeList)
-            {
-                BackgroundBattleRepeatData _data = BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode((int)ModeType(_type));
-                if (_data == null)
-                    continue;
-                string _rewards = string.Join(", ", _data.GetRepeatResultList().Values.Select(x => x._type + ":" + x._code + " x" + x._count));
-                SpecialModeBattleBasic _basic = _data.GetSpecialModeBattleBasic();
-                _lines.Add(_basic._name + " " + _data.GetCurrentRepeatCount() + "/" + _data.GetMaxRepeatCount() + " " + _data.GetEndType()
-                    + " best turn " + BackgroundBattleManager.Instance.GetClearTurnByBattleIndex(_basic._battleIndex) + (_rewards.Length > 0 ? " rewards " + _rewards : string.Empty));
-            }
-            string _text = string.Join("\n", _lines);
+            string _text = string.Join("\n", _typeList
+                .Select(_type => BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode(Mode(_type)))
+                .Where(_data => _data != null)
+                .Select(_data => Line(_data)));
             if (_label.text != _text)
                 _label.text = _text;
         }
